Completing a payment request is not safe to repeat, and its result cannot be trusted when saving fails. Calling UpdateToPaymentRequest again for a request that is already paid replaces the received date with the current time. If the save throws, the caller still gets a request with status "Success" and a received date that were never stored. The save also rewrites every column, so it can undo a change made elsewhere in the meantime. The first received date should stand, a failed save should hand back the stored date and status, and only those two fields should be written.

UpdateToPaymentRequest takes the GUID from the request held in session, loads the row, sets PaymentRecivedate to DateTime.Now and PaymentStatus to "Success", calls Update and saves. It never looks at what the row held before. That is fine for one clean call, but it goes wrong in three ways that all concern the same fact: when, and whether, the money was recorded as received.

The first is repetition. The GUID comes from session, and nothing in this method clears it, so a second call in the same session finds the same row. This method probably runs when the user comes back from the payment gateway, and a page like that is easily refreshed. Each run stamps the current time again, so the received date drifts from the moment the payment was recorded to the moment of the last call.

Take a request with status "Pending" and no received date. A call at 10:00 stores 10:00 and "Success". A second call at 10:07 loads a row that already says "Success", overwrites 10:00 with 10:07 and saves. Under the new lines the 10:00 call does the same as before, while the 10:07 call recognises the row as received, saves nothing and returns it with 10:00 still in place.

The second is the failed save. Both properties are assigned on the object before SaveChanges runs, and the catch returns that same object. If SaveChanges throws for the "Pending" request, the database still says "Pending" with no date, yet the caller holds an object saying "Success" with a date. The present comment in the catch block describes exactly this. Any caller that reads the status from the result would be told the payment is recorded when it is not.

The third is the width of the write. The entity comes from another context, and Update marks it as Modified as a whole, so SaveChanges writes every column with the values read a moment earlier. If something else changes another column of the row between the load and the save, that change is silently reverted. The window is short, but the method has no reason to write anything except the date and the status.

For the write I replace Update with Attach, called before the two assignments. Attach starts tracking the loaded row as Unchanged, and the later assignments are then picked up as changes to just those properties. The order matters: attaching after the assignments would take the new values as the baseline and save nothing. The "Pending" request therefore ends up with the same date and status as today, through a narrower statement.

I considered loading the row in the saving context, so that it would be tracked from the start. That works only if queries on the context track by default, and I would have to check how the context is configured before relying on it. Keeping the existing lookup and attaching its result does not depend on that setting, and it leaves the line that reads the session and finds the row alone.

For the failed save, I keep the stored date and status in locals before assigning, and put them back if SaveChanges throws. The exception is then rethrown, so it still reaches the outer catch, where it is logged and the object is returned as before. Returning null or letting the exception escape would also be honest, but callers get an object and no exception today when a save fails, and I don't want to force a new code path on them. With the values restored, the "Pending" request comes back as "Pending" with no date, which is what the row holds as far as the method knows.

There is one ambiguous failure: the database commits but the connection breaks before the answer arrives. The returned object then shows the old values although the row is updated. That is the safer error, and repeating the call resolves it, because the fresh read finds the row already received and returns its stored date.

Deciding what counts as already received needs some care. Status alone would be enough for rows this method wrote, but a row could carry "Success" without a received date if something else set the status. Today such a row gets a date on the next call, and it should continue to. So the check asks for both the status and a date, and a row with only one of them is stamped as before. A request with any other status, with or without a date, also becomes "Success" with the current time, as it does now.

The early exits need to stay as they are. If the session holds no request, reading RequestGUID fails before anything is loaded, and the caller gets the empty PaymentRequest created at the top. If no row has the GUID, the lookup returns null, and the first property access on it throws into the outer catch, which returns null. In the new code that first access happens in the received check instead of the date assignment, with the same outcome. Restoring values sits only around SaveChanges, so it never has to deal with a null object.

Two calls running at exactly the same time can still both read the row before either saves, and then the later save wins. Closing that gap would take a conditional update in the database or a concurrency column on the table, which is a larger step. Sequential repeats are the case the present code plainly gets wrong, and the check settles them fully.

The status text is now needed in two roles, once to write and once to recognise, so I give it a single private constant. If the two ever differed, every repeat would stamp a new date again without any visible error. The stored value remains "Success". The comments that speak of writing every column and of returning unsaved values become false with this change, so they are rewritten, and the overview at the top gains the rule about the first received date.

A test should pin down five things. A first call on a "Pending" row stores "Success" and a date. A second call leaves that date unchanged both in the row and in the returned object. A save that is made to throw returns the old status and date. Finally, changing another column between the load and the save must leave that column's new value in place, and a row with "Success" but no date should still receive one.

@@ -3,7 +3,8 @@
  * gateway-redirect rows, opening a new database context for every call. InsertToSearchDetails
  * copies a request's user, contact, amount and dates into a new payment-gateway SearchDetails row
  * and returns that row's id. UpdateToPaymentRequest finds the request whose GUID is held in
- * session, marks it as received now with status "Success", and saves it. FetchGriddata limits a
+ * session and, unless it was already received, marks it as received now with status "Success" and
+ * saves those two values. Repeating the call keeps the first received date. FetchGriddata limits a
  * stored-procedure listing to the agent, corporate and branch ids found in session, then pages it
  * and shapes it as grid JSON. Several of the read methods swallow errors and return default values
  * instead.
@@ -25,6 +26,11 @@
 {
     public class PaymentRequestBL
     {
+        // Status of a request whose payment has been received. It is both written when a request is
+        // completed and compared against to recognise a request that was completed earlier, so the
+        // two uses must share one value.
+        private const string ReceivedStatus = "Success";
+
         /// <summary>
         /// Returns null when no row has this GUID, because FirstOrDefault replaces the placeholder
         /// object. The entity comes from a context that is disposed before returning, so that
@@ -106,6 +112,12 @@
             return IsDupliCate;
         }
 
+        /// <summary>
+        /// Marks the request held in session as received and returns it. A request that was already
+        /// received is returned as stored, with its first received date. If the save fails, the
+        /// returned request carries the date and status it had before the call, so "Success" is
+        /// never reported for a payment that was not recorded.
+        /// </summary>
         public static PaymentRequest UpdateToPaymentRequest()
         {
             PaymentRequest paymentRequest = new PaymentRequest();
@@ -114,23 +126,62 @@
                 using (STPEntities db = new STPEntities())
                 {
                     // Needs the PaymentRequest JSON to be in session first. The entity is loaded
-                    // in another context, and Update starts tracking it here as Modified, so
-                    // SaveChanges writes every column and not just the two changed below.
+                    // in another context, so this context does not track it until SaveAsReceived
+                    // attaches it.
                     paymentRequest = PaymentRequestByGUID(SessionHelper.GetObjectFromJson<PaymentRequestModel>(En_Session.PaymentRequest.ToString()).RequestGUID);
-                    paymentRequest.PaymentRecivedate = DateTime.Now;
-                    paymentRequest.PaymentStatus = "Success";
-                    db.PaymentRequest.Update(paymentRequest);
-                    db.SaveChanges();
+                    // The same session can get here more than once for one payment. Only the first
+                    // call may set the received date.
+                    if (!IsReceived(paymentRequest))
+                    {
+                        SaveAsReceived(db, paymentRequest);
+                    }
                     return paymentRequest;
                 }
             }
             catch (Exception ex)
             {
-                // Returns whatever paymentRequest holds at the failure point. If the save failed
-                // after loading, that is the entity with the unsaved date and status already
-                // applied.
+                // Returns whatever paymentRequest holds at the failure point: an empty object when
+                // the session has no request, null when no row has the GUID, and the entity with
+                // its earlier date and status when the save failed.
                 Log.Error("Error in UpdateToPaymentRequest", ex);
                 return paymentRequest;
+            }
+        }
+
+        /// <summary>
+        /// True when the request has both the received status and a received date. A request with
+        /// the status but no date does not count, so that it still gets a date.
+        /// </summary>
+        private static bool IsReceived(PaymentRequest paymentRequest)
+        {
+            DateTime? receivedDate = paymentRequest.PaymentRecivedate;
+            return paymentRequest.PaymentStatus == ReceivedStatus && receivedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Sets the received date and status and saves only those two columns. If the save throws,
+        /// both properties get their earlier values back before the error is passed on.
+        /// </summary>
+        private static void SaveAsReceived(STPEntities db, PaymentRequest paymentRequest)
+        {
+            var storedDate = paymentRequest.PaymentRecivedate;
+            var storedStatus = paymentRequest.PaymentStatus;
+
+            // Attach has to come before the assignments. It tracks the entity as Unchanged, so
+            // SaveChanges sees just the properties set afterwards as modified and leaves the other
+            // columns of the row alone.
+            db.PaymentRequest.Attach(paymentRequest);
+            paymentRequest.PaymentRecivedate = DateTime.Now;
+            paymentRequest.PaymentStatus = ReceivedStatus;
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                paymentRequest.PaymentRecivedate = storedDate;
+                paymentRequest.PaymentStatus = storedStatus;
+                throw;
             }
         }
 
